The headless runner can only be driven by typing commands into its console one at a time. That makes it awkward to replay the same walk through the app, such as signing in and opening a ticket, or to run it unattended, where nobody is there to type. I'd like the runner to accept a file of the same commands and work through it before it starts listening to the console. The file should allow blank lines and comments. The runner also needs a way to pause between steps, so a command doesn't fire before the screen it targets has appeared.

Today `Main` reads three options through the local `Option` helper: `--data`, `--server` and `--nmea`. It starts the app and then spawns one background thread running `ReadCommands(app)`. That method loops over `Console.ReadLine()` until it returns null, splits each trimmed line into a command word and the rest, and dispatches `tap`, `type`, `back`, `answer`, `gps` and `quit`. Any exception is printed as its message. Console input is therefore the only source of commands. A scripted session has to be piped into standard input, which gives no comments, no pacing, and no echo of which step produced which output.

I want a `--script` option naming a text file of commands. It is read one command per line, with blank lines and lines starting with `#` skipped. Each command it runs is echoed with a `> ` prefix so the printed screen contents line up with the step that caused them. When the script is exhausted the runner falls through to the console exactly as today. A script can end with `quit` to make a run unattended, or leave the session open for someone to keep poking at.

The smallest way to share the dispatch is to feed `ReadCommands` a sequence of lines instead of having it call `Console.ReadLine` itself. Its body becomes a `foreach` over an `IEnumerable<string>`. The switch keeps its indentation and behaviour, and two small iterators supply the lines. One yields console lines until end of input, keeping the old null check. The other filters, trims and echoes the script lines. `Main` then starts the same background thread on the script lines concatenated with the console lines. I considered extracting the switch into a per-line method called from two loops. That would reindent the whole dispatch for no gain, and the lazy concatenation already gives the order I want: the script runs first, and the console is only read once the script is done.

The script file is read with `File.ReadAllLines` in `Main` before `Start` is called. A wrong path therefore fails with the file-not-found exception before the app boots, not halfway through a session on the background thread. When `--script` is absent the script is an empty array, so the thread goes straight to the console and nothing changes for current use.

Pacing needs a `sleep` command taking milliseconds. The reader thread is not the UI thread, since `quit` already marshals through `app.OnUi`, so sleeping there probably leaves the app running while the script waits. I parse with the invariant culture as the `gps` case does. I clamp the value at zero, because `Thread.Sleep(-1)` would block forever and a typo shouldn't hang the runner. A missing argument throws on `words[1]` and lands in the existing catch, the same as `tap` without text does today. The help line in the default branch and the summary comment at the top of the class both have to list `--script` and `sleep`. Otherwise they become false.

Take a script containing `# sign in`, an empty line, `sleep 1500`, `tap Sign in`. Under the present code, `--script` is simply never looked up, the file is ignored, and the runner waits for console input. Under the new code it prints `> sleep 1500`, waits a second and a half, prints `> tap Sign in`, and taps. The comment and the empty line produce nothing. A script line `sleep -20` gives a zero wait rather than an exception or a hang, and `sleep abc` prints the parse error message and the script continues.

Some behaviour stays deliberately the same. An empty line typed at the console still reaches the switch as an empty command word and prints the help text, because only script lines are filtered. Errors in a script line do not stop the script. This matches the console, where a failed command is reported and the next one is read. A `quit` in the middle of a script asks the app to quit, and once `app.Exited` is set, `Main` returns. The background thread and any remaining script lines go with it.

A test should pin down several things. Script commands run in file order and before any console input. Comment and blank lines are skipped and not echoed. A missing script file fails at startup. `sleep` with a negative number returns promptly. A script ending in `quit` lets `Main` return without anything on standard input. The shared `Start` used by tests is untouched, so existing tests that drive `HeadlessApp` directly are unaffected.

No new imports are needed. `File`, `IEnumerable<string>` and `Concat` come from the same implicit usings that already provide `Console`, `Thread` and LINQ in this file. The `Option` helper returns null for a missing option, and the pattern `is string path` handles that without an extra branch.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Starts the app headless and does the phone's part: prints what the screen shows and runs until
 /// the app quits or is stopped. Options: --data folder (the app's files), --server url (the local
-/// services), --nmea file (what the GPS stand-ins replay). Commands read from the console: tap
-/// text, type placeholder=text, back, answer text (the next alert/sheet/prompt answer), gps lat lon
-/// [alt], quit.
+/// services), --nmea file (what the GPS stand-ins replay), --script file (commands run one per line
+/// before the console is read; blank lines and lines starting with # are skipped). Commands read
+/// from the script and the console: tap text, type placeholder=text, back, answer text (the next
+/// alert/sheet/prompt answer), gps lat lon [alt], sleep milliseconds, quit.
 /// </summary>
 public static class Program
 {
@@ -21,6 +22,7 @@
 
         string Option(string name) => args.SkipWhile(a => a != name).Skip(1).FirstOrDefault();
         Phone.NmeaFile = Plugin.BLE.SimulatedReceiver.NmeaFile = Option("--nmea");
+        var script = Option("--script") is string path ? File.ReadAllLines(path) : Array.Empty<string>();
         var app = Start(Option("--data") ?? "data", Option("--server") ?? "http://127.0.0.1:5080");
         Console.CancelKeyPress += (s, e) =>
         {
@@ -28,7 +30,7 @@
             app.Stop();
             Environment.Exit(0);
         };
-        new Thread(() => ReadCommands(app)) { IsBackground = true }.Start();
+        new Thread(() => ReadCommands(app, ScriptLines(script).Concat(ConsoleLines()))) { IsBackground = true }.Start();
         app.Exited.Wait();
         app.Stop();
     }
@@ -43,10 +45,30 @@
         return HeadlessApp.Start(dataFolder, MauiProgram.CreateMauiApp);
     }
 
-    static void ReadCommands(HeadlessApp app)
+    /// <summary>
+    /// The script's commands, trimmed, without blank and # lines, each echoed as it is run.
+    /// </summary>
+    static IEnumerable<string> ScriptLines(string[] script)
+    {
+        foreach (var line in script.Select(l => l.Trim()))
+        {
+            if (line.Length == 0 || line.StartsWith('#'))
+                continue;
+            Console.WriteLine("> " + line);
+            yield return line;
+        }
+    }
+
+    static IEnumerable<string> ConsoleLines()
     {
         string line;
         while ((line = Console.ReadLine()) != null)
+            yield return line;
+    }
+
+    static void ReadCommands(HeadlessApp app, IEnumerable<string> lines)
+    {
+        foreach (var line in lines)
         {
             var words = line.Trim().Split(' ', 2);
             try
@@ -65,7 +87,10 @@
                         HeadlessGps.Move(n[0], n[1], n.Length > 2 ? n[2] : null);
                         break;
                     case "quit": app.OnUi(() => Application.Current.Quit()); break;
-                    default: Console.WriteLine("commands: tap <text>, type <placeholder>=<text>, back, answer <text>, gps <lat> <lon> [alt], quit"); break;
+                    case "sleep":
+                        Thread.Sleep(Math.Max(0, int.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)));
+                        break;
+                    default: Console.WriteLine("commands: tap <text>, type <placeholder>=<text>, back, answer <text>, gps <lat> <lon> [alt], sleep <ms>, quit"); break;
                 }
             }
             catch (Exception e)
